The resource download pages build every text label by hand, one property at a time. The search card title, the status message, and the title, author, description and download-count lines on each result card all repeat the same sequence of creating a TextBlock and setting its text, font size, foreground brush and margin. This makes the page long to read and easy to get slightly inconsistent when a new label is added. The labels should be created in one shared way. The look of every label should stay exactly as it is now.

PageResourceBase builds all of its text labels in code. Each one follows the same shape: declare a TextBlock with `new TextBlock()`, then assign Text, FontSize, Foreground (always from `Palette.B(...)`) and usually Margin on separate lines. Some labels then also get a FontWeight, a TextTrimming or a HorizontalAlignment. This shape appears in the search card header in BuildUi, in the status line in ShowStatus, and four times in BuildHitCard: the title, the optional author, the description and the download count. Each label takes five to seven lines, and most of them only state the four values that every label has.

The repetition has a cost. Every new label means copying a block and editing four values inside it, and it is easy to miss one, for example keeping the wrong font size. The lines that make a label different from the others, such as the semibold weight or the ellipsis trimming, are hard to spot among the boilerplate. Someone reading BuildHitCard has to get through about thirty lines to see that the middle column holds three stacked labels with different sizes and colours.

The file already has a pattern for this. MakeCard is a small private static factory that returns a Border built with an object initializer and the standard panel background, corner radius and padding. I want the same kind of factory for labels: a private static MakeText that takes the text, the font size, the foreground brush and the margin, and returns a TextBlock with those four set. Callers then set only what is special about their label on the returned instance.

I considered passing the palette entry itself and calling Palette.B inside the helper. But this code never uses the type of Palette.Text or Palette.Dim directly; it always hands them to Palette.B. Taking a Brush parameter keeps the helper tied only to System.Windows.Media, which is already imported. Each call site still evaluates `Palette.B(...)` once per label, exactly as today. So whatever Palette.B returns, whether a fresh brush or a shared one, each label's Foreground is obtained the same way as before.

I also considered putting FontWeight, TextTrimming and HorizontalAlignment into the helper as optional parameters. Only two labels are semibold, two use ellipsis trimming, and two set a horizontal alignment, each with a different value. Optional parameters for all of these would make every call site a long positional list that is harder to read than the property assignments it replaces. So the helper covers the four properties every label sets, and the extras stay as one named assignment each at the call site.

Margins need care. The title label in BuildHitCard sets no Margin today, so it has the default zero thickness. Passing `new Thickness(0)` gives the same value, so nothing shifts. The status line's margin depends on the retry flag, `new Thickness(0, 40, 0, retry ? 10 : 40)`, and that expression moves into the call unchanged. For ShowStatus("加载失败：…", true), the text still gets a bottom margin of 10, and the retry button below it keeps its own bottom margin of 40. For the plain "加载中..." status, the text still gets 40 top and 40 bottom.

The author label is the one conditional case. It is added only when hit.Author is non-empty. After the change, that check wraps a single line that creates the label with size 11, the dim brush and a top margin of 2, and adds it directly to textPanel. The label is not referenced anywhere else, so it no longer needs a local variable. The title keeps its fallback: for a hit whose Title is empty and whose Slug is "sodium", the text is "sodium" before and after. The description keeps `hit.Description ?? ""`, so a null description still produces an empty label rather than a missing one.

The download count shows that the formatting path does not change. For a hit with Downloads of 25000, ResourceUiUtil.FormatDownloads gives "2.5 万", and the label reads "2.5 万 次下载" at size 11 in the dim colour, with a bottom margin of 8 and right alignment, in both versions. FormatDownloads and LoadHitIcon are not touched. The AI tool code and the detail page call them, so their signatures and output stay exactly as they are.

Order of assignment matters little for a TextBlock that is not yet in the visual tree. Setting Text, FontSize, Foreground and Margin in an initializer and then FontWeight or TextTrimming afterwards gives the same final state as the current interleaved order. Each label is still added to its panel at the same point, so the child order in listPanel, textPanel and rightPanel is unchanged. AiFirstItem depends on the first Border child of listPanel, and that is unaffected because status labels remain TextBlocks and hit cards remain Borders.

To check this, I would render a search result whose hit has a title, an author, a description and a download count. I would compare FontSize, Foreground colour, Margin, FontWeight and TextTrimming of each label against the current values: 13/semibold/ellipsis for the title, 11 with a top margin of 2 for the author, 12 with a top margin of 4 and ellipsis for the description, and 11 right-aligned with a bottom margin of 8 for the count. I would also render a hit with no author to confirm that textPanel then holds exactly two children. Finally, I would trigger both the plain and the retry variants of ShowStatus to confirm their margins and centring.

@@ -156,12 +156,8 @@
             StackPanel cardInner = new StackPanel();
             card.Child = cardInner;
 
-            TextBlock searchTitle = new TextBlock();
-            searchTitle.Text = "搜索 " + TypeName;
-            searchTitle.FontSize = 13;
+            TextBlock searchTitle = MakeText("搜索 " + TypeName, 13, Palette.B(Palette.Text), new Thickness(0, 0, 0, 10));
             searchTitle.FontWeight = FontWeights.SemiBold;
-            searchTitle.Foreground = Palette.B(Palette.Text);
-            searchTitle.Margin = new Thickness(0, 0, 0, 10);
             cardInner.Children.Add(searchTitle);
 
             Grid row = new Grid();
@@ -221,6 +217,19 @@
                 Background = Palette.B(Palette.Panel),
                 CornerRadius = new CornerRadius(8),
                 Padding = new Thickness(14)
+            };
+        }
+
+        // Shared label factory: every label on these pages sets text, size, colour and margin.
+        // Extras such as weight, trimming or alignment are set by the caller on the result.
+        private static TextBlock MakeText(string text, double size, Brush foreground, Thickness margin)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = size,
+                Foreground = foreground,
+                Margin = margin
             };
         }
 
@@ -345,12 +354,8 @@
             // Replaces whatever the list showed. The retry variant moves the bottom spacing from
             // the text onto the button.
             listPanel.Children.Clear();
-            TextBlock info = new TextBlock();
-            info.Text = text;
-            info.Foreground = Palette.B(Palette.Dim);
-            info.FontSize = 12;
+            TextBlock info = MakeText(text, 12, Palette.B(Palette.Dim), new Thickness(0, 40, 0, retry ? 10 : 40));
             info.HorizontalAlignment = HorizontalAlignment.Center;
-            info.Margin = new Thickness(0, 40, 0, retry ? 10 : 40);
             listPanel.Children.Add(info);
             if (retry)
             {
@@ -407,31 +412,19 @@
             StackPanel textPanel = new StackPanel();
             textPanel.VerticalAlignment = VerticalAlignment.Center;
 
-            TextBlock titleText = new TextBlock();
             // Falls back to the slug when the title is empty.
-            titleText.Text = string.IsNullOrEmpty(hit.Title) ? hit.Slug : hit.Title;
-            titleText.FontSize = 13;
+            TextBlock titleText = MakeText(string.IsNullOrEmpty(hit.Title) ? hit.Slug : hit.Title, 13, Palette.B(Palette.Text), new Thickness(0));
             titleText.FontWeight = FontWeights.SemiBold;
-            titleText.Foreground = Palette.B(Palette.Text);
             titleText.TextTrimming = TextTrimming.CharacterEllipsis;
             textPanel.Children.Add(titleText);
 
             if (!string.IsNullOrEmpty(hit.Author))
             {
-                TextBlock authorText = new TextBlock();
-                authorText.Text = hit.Author;
-                authorText.FontSize = 11;
-                authorText.Foreground = Palette.B(Palette.Dim);
-                authorText.Margin = new Thickness(0, 2, 0, 0);
-                textPanel.Children.Add(authorText);
-            }
-
-            TextBlock descText = new TextBlock();
-            descText.Text = hit.Description ?? "";
-            descText.FontSize = 12;
-            descText.Foreground = Palette.B(Palette.Dim);
+                textPanel.Children.Add(MakeText(hit.Author, 11, Palette.B(Palette.Dim), new Thickness(0, 2, 0, 0)));
+            }
+
+            TextBlock descText = MakeText(hit.Description ?? "", 12, Palette.B(Palette.Dim), new Thickness(0, 4, 0, 0));
             descText.TextTrimming = TextTrimming.CharacterEllipsis;
-            descText.Margin = new Thickness(0, 4, 0, 0);
             textPanel.Children.Add(descText);
 
             Grid.SetColumn(textPanel, 1);
@@ -441,12 +434,8 @@
             rightPanel.VerticalAlignment = VerticalAlignment.Center;
             rightPanel.Margin = new Thickness(12, 0, 0, 0);
 
-            TextBlock downloadText = new TextBlock();
-            downloadText.Text = ResourceUiUtil.FormatDownloads(hit.Downloads) + " 次下载";
-            downloadText.FontSize = 11;
-            downloadText.Foreground = Palette.B(Palette.Dim);
+            TextBlock downloadText = MakeText(ResourceUiUtil.FormatDownloads(hit.Downloads) + " 次下载", 11, Palette.B(Palette.Dim), new Thickness(0, 0, 0, 8));
             downloadText.HorizontalAlignment = HorizontalAlignment.Right;
-            downloadText.Margin = new Thickness(0, 0, 0, 8);
             rightPanel.Children.Add(downloadText);
 
             FlatButton detailBtn = new FlatButton("详情");
